A zone carries its employees, terminals, messages and work codes as four bare lists, and there is no way to hand them over to another zone. Anyone folding one zone into another has to loop over each list, cope with lists that were never filled, and avoid entering a member twice. We want a zone to take over another zone's contents, either everything at once or one kind at a time, and to report how many entries it gained. The emptied zone keeps its own fields, nothing is saved, and members' own references to zones stay untouched.

The four navigation properties, employeeList, terminalList, messageList and workcodeList, are plain auto-properties with a getter and a setter. The zone exposes them and does nothing else with them. Whoever wants to combine two zones works on the raw lists from outside, four times over, and each of those loops has to settle the same questions about missing lists and repeated entries.

The first trap is a list that does not exist. None of the four properties has an initial value, so each one is probably null until a loader or a caller assigns it. I know that elsewhere in the program the transfer code calls zone.terminalList.Add directly and the deleted-employee code copies zone.terminalList into a new List. Both rely on the list being there. A merge cannot rely on that, because either zone may have been loaded with only some of its contents.

The second trap is repetition. An employee can evidently belong to more than one zone, since other code gives an employee a zoneList of its own. Two zones being folded together can therefore share people, and blind appending would list the same person twice in the surviving zone. So an entry has to be checked against the receiving list before it goes in.

I take this into the entity because it is a question about the zone's own contents and needs nothing but the four lists. Each list gets its own operation, TakeEmployeesFrom, TakeTerminalsFrom, TakeMessagesFrom and TakeWorkcodesFrom, sitting right beside its property. MergeFrom calls the four in turn and adds up their results. A caller who only wants to shift terminals is then not forced to drag messages and work codes along.

A single method with a set of flags for the kinds would also work, but it means a new public type and a branch per flag, while the four small methods say the same thing by name. I also prefer methods to new properties here. The virtual properties look like they are mapped to storage, and probably bound in places too, so an extra property such as a count could be picked up as a column. A method does not carry that risk.

The shared work goes into one private generic helper, MoveEntries. It receives the source list and the target list, and returns the target list with the number of additions in an out parameter. A property cannot be passed by ref, so each method assigns the returned list back to its property. When the target already exists that is the same object again, and any code holding a reference to it sees the new entries.

Filling the existing target in place, instead of building a third list and swapping it in, is deliberate. If the lists come from a persistence layer that tracks its own collections, replacing them would probably confuse it. The cost is that a fixed-size list such as an array cannot take part: Add or Clear on it throws NotSupportedException. If only the source is fixed, the failure comes at Clear, after the entries have already reached the target. I accept that, as the callers I know of work with growable lists.

A missing target list is created only when there is something to put in it. If the source list is null or empty, the helper returns the target as it came, so a null stays null. That matters because code may read null as not loaded yet, and a merge that brings nothing should not turn that into an empty list. Equally, a null source list counts as having nothing to give, so a caller must load the contents before merging.

The nastiest case is a list meeting itself. Calling MergeFrom with the zone itself would find every entry already present, add none, and then clear the very list it was meant to fill. The same happens when two zones have been handed the same list object. The helper compares the two references first and returns with zero moved, so in both situations the list keeps its contents. For two zones sharing one list, this means the source still shows the entries, which is the harmless outcome.

Take zone A with employees e1 and e2 and a null terminalList, and zone B with employees e2 and e3 and one terminal t1, with e2 the same object in both. Today a caller that simply appends gets e1, e2, e2, e3 in A, and then a NullReferenceException on A.terminalList.Add. With MergeFrom, A holds e1, e2, e3 and a new terminal list with t1. The call returns 2, one for e3 and one for t1, and both of B's lists are empty.

The returned number counts what this zone gained, not what the source lost. In the example B gives up three entries and the result is 2, because e2 was already in A. I document it as the number added, since that is what a message to the user would want to state. Whether two separately loaded copies of one employee count as the same depends on how Employee defines equality, because Contains uses the default comparison. That still has to be checked before relying on it across separate loads.

The employee's own zoneList is the other side of this relation, and I leave it alone. Updating it from here would tie the zone to how members record their zones, and the other kinds may record it differently or not at all. The same goes for storage: the methods change two objects in memory, and saving or deleting either zone remains the caller's decision. I put both limits into the comments so nobody takes the merge for a complete database operation.

Nothing that exists changes its behaviour. The four properties keep their names, types and accessors, and only the new methods and comments are added around them. A null source zone fails with a NullReferenceException in the first step, before any list has been touched, which is the same outcome as Equals reading description from a null zone. The scalar fields of both zones, including any default marker, are not read or written by the new methods.

Tests should pin the example above with its count of 2, the order e1, e2, e3, and B's lists being empty rather than null. Further cases are merging a zone with itself, two zones sharing one list, and both zones having a null messageList, which must stay null on both sides with nothing counted. One more should call TakeTerminalsFrom alone and check that the source keeps its employees, messages and work codes, so the separate operations are held to their own list.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// class CFG_Zone
+    /// A zone can take over the contents of another zone, see MergeFrom.
+    /// This works on the loaded lists only, saving the zones is up to the caller.
     /// </summary>
     [Serializable]
     public class Zone : IEquatable<Zone>
@@ -113,6 +115,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Take over the employees of another zone.
+        /// The zone lists kept by the employees themselves are not changed.
+        /// </summary>
+        /// <param name="source">zone that gives up its employees</param>
+        /// <returns>number of employees added to this zone</returns>
+        public virtual int TakeEmployeesFrom(Zone source)
+        {
+            int moved;
+            employeeList = MoveEntries(source.employeeList, employeeList, out moved);
+            return moved;
+        }
+
         /// <summary>
         ///  Navigation Properties
         /// </summary>
@@ -123,6 +139,18 @@
         }
 
         /// <summary>
+        /// Take over the terminals of another zone
+        /// </summary>
+        /// <param name="source">zone that gives up its terminals</param>
+        /// <returns>number of terminals added to this zone</returns>
+        public virtual int TakeTerminalsFrom(Zone source)
+        {
+            int moved;
+            terminalList = MoveEntries(source.terminalList, terminalList, out moved);
+            return moved;
+        }
+
+        /// <summary>
         ///  Navigation Properties
         /// </summary>
         public virtual IList<Message> messageList
@@ -132,12 +160,50 @@
         }
 
         /// <summary>
+        /// Take over the messages of another zone
+        /// </summary>
+        /// <param name="source">zone that gives up its messages</param>
+        /// <returns>number of messages added to this zone</returns>
+        public virtual int TakeMessagesFrom(Zone source)
+        {
+            int moved;
+            messageList = MoveEntries(source.messageList, messageList, out moved);
+            return moved;
+        }
+
+        /// <summary>
         ///  Navigation Properties
         /// </summary>
         public virtual IList<Workcode> workcodeList
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Take over the work codes of another zone
+        /// </summary>
+        /// <param name="source">zone that gives up its work codes</param>
+        /// <returns>number of work codes added to this zone</returns>
+        public virtual int TakeWorkcodesFrom(Zone source)
+        {
+            int moved;
+            workcodeList = MoveEntries(source.workcodeList, workcodeList, out moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Take over the employees, terminals, messages and work codes of another zone.
+        /// The other fields of both zones stay as they are and nothing is saved.
+        /// </summary>
+        /// <param name="source">zone that gives up its contents</param>
+        /// <returns>number of entries added to this zone</returns>
+        public virtual int MergeFrom(Zone source)
+        {
+            return TakeEmployeesFrom(source)
+                + TakeTerminalsFrom(source)
+                + TakeMessagesFrom(source)
+                + TakeWorkcodesFrom(source);
         }
         #endregion
         #region override class methods
@@ -169,5 +235,37 @@
             return flag;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Move the entries of one list to another, entries already there are not repeated
+        /// </summary>
+        /// <param name="source">list to empty, can be null</param>
+        /// <param name="target">list to fill, can be null</param>
+        /// <param name="moved">number of entries added to the target</param>
+        /// <returns>the target, created only when there is something to add</returns>
+        private static IList<T> MoveEntries<T>(IList<T> source, IList<T> target, out int moved)
+        {
+            moved = 0;
+            // a list shared by both sides must not be cleared
+            if (source == null || source.Count == 0 || ReferenceEquals(source, target))
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            foreach (T entry in source)
+            {
+                if (!target.Contains(entry))
+                {
+                    target.Add(entry);
+                    moved++;
+                }
+            }
+            source.Clear();
+            return target;
+        }
+        #endregion
     }
 }
